The port editor panel spells out each column name of the port row once where it fills the control and again where it saves. Nothing ties the two lists together, so a misspelling or a half-done rename compiles and only fails when someone opens or saves a port. Each column name should be stated in one place, with loading and saving behaving exactly as now.

The panel copies seven columns from the Selected row into portSettings1 when it is shown, and copies the same seven back on save. Both directions address the row through string literals, so "Host", "Mode", "Port", "Baud", "DataBits" and "Parity" each occur twice, and "Ignore" three times because the load tests it for DBNull before converting it. The two lists have to agree, but only the reader's eye checks that. The indexer on DataRow takes any string, so the compiler accepts a wrong name and the row throws an ArgumentException at run time.

I give each column one private string constant at the top of the class and use it in both handlers. A misspelt reference to a constant then stops the build, and a renamed column needs one change here instead of two or three. I considered a small helper around the repeated Convert.ToInt32 calls instead. It would shorten five lines of the load, but the names would still be written separately on the save side, which is the duplication that can actually go wrong. A loop over a list of names does not fit either, because every column maps to its own property on portSettings1 and the conversions differ: text for Host, integers for five columns, a boolean for Ignore.

Take a row with Host "unit7", Mode 1, Port 4001, Baud 9600, DataBits 8, Parity 0 and a null Ignore. Today the control receives those six values and false for Ignore. With the constants it receives the same, because each constant holds the literal it replaces. Now suppose someone types "Bauds" in the save list. Today that builds, the first three assignments go through, and the fourth throws into the catch, leaving Host, Mode and Port already changed in the row. Afterwards the equivalent slip, a reference to an undeclared constant, does not compile. A wrong string inside a constant can still only surface at run time, but it then affects loading and saving alike, so it shows as soon as a port is opened.

Several things must not move. The order of the assignments stays, since a failure partway through the save keeps the columns already written. A DBNull in one of the five integer columns still throws on load, as the comment there says, and Ignore alone still falls back to false. The constants stay private, because PortManager only creates the panel and sets or reads Selected, so nothing it relies on changes. It probably uses some column names of its own, but sharing them across classes is a separate question.

A test should pin the round trip: fill a DataTable with the seven columns, show the panel for a row, save, and compare every column, using a different value in each integer column so that two swapped names cannot pass unnoticed. A second case with a null Ignore should check that the control gets false. Whether the handlers can be driven without a visible form still has to be checked against PopupPanel.

@@ -18,6 +18,15 @@
     public class PortEditor : PopupPanel
     {
         private PortSettings portSettings1;
+
+        // Columns of the port row, shared by loading and saving.
+        private const string HostColumn = "Host";
+        private const string ModeColumn = "Mode";
+        private const string PortColumn = "Port";
+        private const string BaudColumn = "Baud";
+        private const string DataBitsColumn = "DataBits";
+        private const string ParityColumn = "Parity";
+        private const string IgnoreColumn = "Ignore";
 
      
         private DataRow _Selected;
@@ -40,19 +49,19 @@
             // With no row selected, the control keeps its designer defaults: empty host and zeros.
             if (Selected != null)
             {
-                portSettings1.Host = Selected["Host"].ToString();
+                portSettings1.Host = Selected[HostColumn].ToString();
                 // Convert.ToInt32 throws on DBNull, so these five columns must hold values for the
                 // panel to open. Only Ignore, below, tolerates a null by treating it as false.
-                portSettings1.Mode = Convert.ToInt32(Selected["Mode"]); 
-                portSettings1.Port = Convert.ToInt32(Selected["Port"]);
-                portSettings1.Baud = Convert.ToInt32(Selected["Baud"]);
-                portSettings1.DataBits = Convert.ToInt32(Selected["DataBits"]);
-                portSettings1.Parity = Convert.ToInt32(Selected["Parity"]);
+                portSettings1.Mode = Convert.ToInt32(Selected[ModeColumn]);
+                portSettings1.Port = Convert.ToInt32(Selected[PortColumn]);
+                portSettings1.Baud = Convert.ToInt32(Selected[BaudColumn]);
+                portSettings1.DataBits = Convert.ToInt32(Selected[DataBitsColumn]);
+                portSettings1.Parity = Convert.ToInt32(Selected[ParityColumn]);
 
-                if (Selected["Ignore"] == DBNull.Value)
+                if (Selected[IgnoreColumn] == DBNull.Value)
                     portSettings1.Ignore = false;
                 else
-                    portSettings1.Ignore = Convert.ToBoolean(Selected["Ignore"]);
+                    portSettings1.Ignore = Convert.ToBoolean(Selected[IgnoreColumn]);
             }
         }
 
@@ -64,13 +73,13 @@
             // their new values.
             try
             {
-                Selected["Host"] = portSettings1.Host;
-                Selected["Mode"] = portSettings1.Mode;
-                Selected["Port"] = portSettings1.Port;
-                Selected["Baud"] = portSettings1.Baud;
-                Selected["DataBits"] = portSettings1.DataBits;
-                Selected["Parity"] = portSettings1.Parity;
-                Selected["Ignore"] = portSettings1.Ignore;
+                Selected[HostColumn] = portSettings1.Host;
+                Selected[ModeColumn] = portSettings1.Mode;
+                Selected[PortColumn] = portSettings1.Port;
+                Selected[BaudColumn] = portSettings1.Baud;
+                Selected[DataBitsColumn] = portSettings1.DataBits;
+                Selected[ParityColumn] = portSettings1.Parity;
+                Selected[IgnoreColumn] = portSettings1.Ignore;
             }
             catch (Exception ex)
             {
